In the codex screen, showing and hiding the rows below an entry are two separate copies of the same walk through the entry tree, differing only in whether a row ends up visible. Selecting a row adds a matching pair of branches, and the steps for resizing a panel are written out again in each place that needs them. A rule changed in one copy can easily be missed in another, leaving rows stuck on screen or hidden. Each of these should exist once, with the screen behaving exactly as today and the existing public methods still callable.

RecursivelyOpen and RecursivelyClose are the same method apart from one value. Both go through the list by index, skip any entry that is not Unlocked, take UIEntryIndex as a child position under m_codexEntryParent, call SetActive on that child, and descend into CodexEntryList only when the entry's Open flag is set. One passes true and calls itself, the other passes false and calls itself. Nothing else separates them.

That matters because the two must agree on which rows they reach. If the skip rule or the descent rule changes in the opening copy and not in the closing one, opening can show a row that closing never hides again. The code doesn't have that fault today, but nothing in its structure prevents it, and the person changing one copy has to remember that the other exists.

The branch in SelectEntry repeats the split one level up. When entry.IsOpen() is true it calls the opening walk and stores true in entry.m_entry.Open; otherwise it calls the closing walk and stores false. The condition, the argument and the stored value are all the same boolean, so the if and else carry no information beyond it.

The third repetition is about sizes. The text box and the grid parent each fetch a RectTransform, copy sizeDelta, change y and write the copy back. The image does the same dance but overwrites both x and y, so the values it read first are thrown away. Three spellings of a small operation in one class make it harder to see that two of them keep the width and one does not.

For the walk I want one private method, SetRowsVisible, that takes the list and the wanted visibility, and hands that same visibility down when it recurses. The loop, the Unlocked check and the Open check stay in their present order. I keep the indexed for loop and only name the current entry once per pass, since a foreach would bring its own behaviour if the list changed during the walk, and there is no gain here that pays for even a small difference.

RecursivelyOpen and RecursivelyClose are public, so something outside this class may call them. Folding them away would be tidier, but it could break such a caller for no benefit, so they remain with their names and signatures and just pass true or false on. Their summaries still describe what they do. SelectEntry can go straight to the shared walk, because it already holds the boolean and would otherwise need the branch again just to choose a wrapper.

In SelectEntry I read IsOpen once into a local, run the walk, and then store the local in Open. The order is worth keeping: today the flag is written after the walk in both branches, so if the walk throws, for instance on a null CodexEntryList, the flag is untouched. That remains so. I could set the flag first and read it back, but that changes what is left behind on failure for no reason.

For the sizes I add a small static SetHeight that changes only y, and use it for the text box and the grid parent. The image does not belong there, because it needs both axes. Since both come from the texture, a new Vector2 of tex.width and tex.height says it directly, and the rectTransform property of the image gives the same component that GetComponent fetches now. Widening the helper to take a width as well would force the other two places to pass back their current width, which is the awkwardness I am trying to remove.

Take an opened entry whose list holds an unlocked child with UIEntryIndex 2 and Open set, which itself holds an unlocked child with UIEntryIndex 3, followed by a locked sibling. Under the present lines the opening walk activates child 2, descends, activates child 3, and skips the locked entry. With the shared walk and visible as true, the same two children are activated in the same order and the locked one is again skipped. If the entry is closed instead, both versions deactivate 2 and then 3, and Open ends as false. Were the first child's Open flag false, neither version would touch child 3 in either direction.

For the sizes, suppose the text box has a sizeDelta of 600 by 200 and the computed height is 450. Today the copy becomes 600 by 450 and is written back; SetHeight produces the same pair. With m_heightOfEntry at 80 and five active rows, the grid parent gets a y of 400 before and after, with its x untouched. A 256 by 128 texture sets the image to 256 by 128 both ways. With no active rows the product is zero, and the helper writes zero just as the present assignment does, so I add no clamping.

A missing texture deserves a look because that block gets rewritten. If Resources.Load returns null, reading tex.width fails today, and it fails in the new expression as well, still after the texture has been assigned. Handling that case better would be a change in behaviour, so I leave it out of this work. Nothing here alters when UpdateEntriesScrollHeight runs either: it still follows the recurse block regardless of whether that block is entered.

A test should pin down the symmetry. Build a small tree with one open branch, one closed branch and one locked entry, close the parent and open it again, and check that the set of active rows matches the starting set. It should also confirm that Open on the selected entry follows IsOpen, that both public methods give the same rows as selecting does, and that resizing the text box and the grid parent leaves their widths alone.

@@ -202,11 +202,7 @@
                 // size, so a 256×128 texture shows at 256 by 128 units.
                 var tex = Resources.Load<Texture2D>(imageContent);
                 m_contentImage.texture = tex;
-                var rt = m_contentImage.GetComponent<RectTransform>();
-                var size = rt.sizeDelta;
-                size.x = tex.width;
-                size.y = tex.height;
-                rt.sizeDelta = size;
+                m_contentImage.rectTransform.sizeDelta = new Vector2(tex.width, tex.height);
             }
             else
             {
@@ -228,10 +224,7 @@
                 var height = m_contentText.bounds.extents.y * 2f + 50f;
 
                 // ensure all text can be seen by setting the text size correctly
-                var rt = m_contentText.gameObject.GetComponent<RectTransform>();
-                var size = rt.sizeDelta;
-                size.y = height;
-                rt.sizeDelta = size;
+                SetHeight(m_contentText.gameObject.GetComponent<RectTransform>(), height);
             }
 
             m_scrollRect.StopMovement();
@@ -246,16 +239,9 @@
 
         if (recurse)
         {
-            if (entry.IsOpen())
-            {
-                RecursivelyOpen(entry.m_entry.CodexEntryList);
-                entry.m_entry.Open = true;
-            }
-            else
-            {
-                RecursivelyClose(entry.m_entry.CodexEntryList);
-                entry.m_entry.Open = false;
-            }
+            var isOpen = entry.IsOpen();
+            SetRowsVisible(entry.m_entry.CodexEntryList, isOpen);
+            entry.m_entry.Open = isOpen;
         }
 
         UpdateEntriesScrollHeight();
@@ -269,18 +255,7 @@
     /// </summary>
     public void RecursivelyOpen(List<CodexEntry> list)
     {
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (!list[i].Unlocked)
-                continue;
-            var indx = list[i].UIEntryIndex;
-            m_codexEntryParent.gameObject.transform.GetChild(indx).gameObject.SetActive(true);
-
-            if (list[i].Open)
-            {
-                RecursivelyOpen(list[i].CodexEntryList);
-            }
-        }
+        SetRowsVisible(list, true);
     }
 
     /// <summary>
@@ -289,16 +264,26 @@
     /// </summary>
     public void RecursivelyClose(List<CodexEntry> list)
     {
+        SetRowsVisible(list, false);
+    }
+
+    /// <summary>
+    /// The one walk behind opening and closing, so both always reach the same rows: unlocked
+    /// entries in the list, and below them only the subtrees whose Open flag is set. UIEntryIndex
+    /// is the row's child position under the grid parent.
+    /// </summary>
+    private void SetRowsVisible(List<CodexEntry> list, bool visible)
+    {
         for (int i = 0; i < list.Count; i++)
         {
-            if (!list[i].Unlocked)
+            var codexEntry = list[i];
+            if (!codexEntry.Unlocked)
                 continue;
-            var indx = list[i].UIEntryIndex;
-            m_codexEntryParent.gameObject.transform.GetChild(indx).gameObject.SetActive(false);
-
-            if (list[i].Open)
-            {
-                RecursivelyClose(list[i].CodexEntryList);
+            m_codexEntryParent.transform.GetChild(codexEntry.UIEntryIndex).gameObject.SetActive(visible);
+
+            if (codexEntry.Open)
+            {
+                SetRowsVisible(codexEntry.CodexEntryList, visible);
             }
         }
     }
@@ -319,10 +304,17 @@
                 numActive++;
         }
 
-        var parentRect = m_codexEntryParent.GetComponent<RectTransform>();
-        var size = parentRect.sizeDelta;
-        size.y = m_heightOfEntry * numActive;
-        parentRect.sizeDelta = size;
+        SetHeight(m_codexEntryParent.GetComponent<RectTransform>(), m_heightOfEntry * numActive);
+    }
+
+    /// <summary>
+    /// Changes only the vertical size of the rect; its width stays as it is.
+    /// </summary>
+    private static void SetHeight(RectTransform rect, float height)
+    {
+        var size = rect.sizeDelta;
+        size.y = height;
+        rect.sizeDelta = size;
     }
 
 }
